PalletProto.FromPallet hands its values to the constructor as one long list that only makes sense when read against the constructor's parameter list elsewhere in the file. Several neighbouring values share a type, so two of them in the wrong order would still compile and quietly put the wrong data into a serialized pallet. Please simplify the mapping so that a reader can check each value where it is written, and a reordering cannot misplace data. This is a readability and safety cleanup only: results, the public signatures and the wire format must stay as they are.

FromPallet builds a PalletProto by passing sixteen bare property reads, from p.CentralNumber down to p.PalletTypeId, to the constructor. Nothing at the call says where each value goes. To verify it I have to hold the constructor's parameter list next to the call and count down both. The position of a line carries the whole meaning, and that is the awkward part of this otherwise trivial method.

The compiler helps less than it seems to. It would reject a Guid offered where an int? is expected, but centralNumber and growerPalletId are both int? and sit side by side at the top of the constructor. The same holds for the run of dateShipped, dateReceived and dateContentsConfirmed. If somebody tidies the call and swaps two such lines, it still builds, and the mistake only surfaces when a pallet comes back with its values crossed. The present order is correct, so this is a fragility to remove and not a bug to fix.

Take a pallet with CentralNumber 12 and GrowerPalletId 900. Today the first argument is 12 and the second is 900, so centralNumber receives 12 and growerPalletId receives 900. Swap those two lines in the present call and centralNumber silently receives 900. With each argument carrying its parameter name, the unswapped call gives the same 12 and 900, and swapping the two whole lines still gives 12 and 900, because the name and not the position decides. To get it wrong, someone has to write growerPalletId next to p.CentralNumber, which is visible on the line itself.

I considered filling the properties with an object initializer, which also pairs names on each line. That needs a parameterless constructor and creates a second way to populate an instance beside the existing constructor, so anything the constructor does to its inputs would have to be repeated. A private constructor taking a Pallet has the same drawback. Named arguments keep the one construction path and need no new member, so they are the smallest step that makes the mapping readable in one place.

ToPallet looks like the natural twin, but I leave its call positional. It targets Pallet's constructor, whose parameter names belong to another class, and I do not want to rely on them without checking that file. Its comment already says the argument order matches this class's constructor. I add a sentence saying that the order has to follow Pallet's own parameters, so the difference between the two conversions reads as deliberate.

Behaviour stays put. I keep the arguments in their current order, so the properties of p are still read in the same sequence, starting with CentralNumber, and a null p still throws NullReferenceException on that first read. The Trays value goes to the same parameter as before, so whatever the constructor does with a null there still happens. No property or member number is involved, so the serialized form is untouched, and both static methods keep their signatures.

The one new obligation is that the constructor's parameter names now matter inside this class. Renaming one without updating FromPallet breaks the build, which is the kind of failure I want, since it is loud and local. The parameters are public, so callers elsewhere could already be using the names anyway. A short summary on the constructor records the shared types and the reason for passing by name, and the header comment mentions the pairing so that the overview agrees with the code.

A test should pin the mapping itself. It should build a Pallet with a distinct value in every field, especially different numbers for CentralNumber and GrowerPalletId and three different dates for shipped, received and contents confirmed, then check every property of the FromPallet result. Passing that result through ToPallet and comparing again covers the positional direction, which remains the one a careless reordering can still break. A null argument to FromPallet deserves a check that it keeps throwing NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Carries a Pallet's values as a protobuf-net contract so that pallets can be serialized.
- * FromPallet copies a Pallet into this shape, the serializer writes members 1 to 16, and ToPallet
- * rebuilds a Pallet from a deserialized instance. The setters are private, so within this code
+ * FromPallet copies a Pallet into this shape, pairing each value with its constructor parameter by
+ * name, the serializer writes members 1 to 16, and ToPallet rebuilds a Pallet from a deserialized
+ * instance. The setters are private, so within this code
  * only the constructor and the serializer assign the properties. Trays are held as PalletTray,
  * which is itself a protobuf contract, so the nested trays travel in the same message.
  */
@@ -18,6 +19,11 @@
     [ProtoContract(SkipConstructor = true)]
     public class PalletProto
     {
+        /// <summary>
+        /// Neighbouring parameters often share a type, such as centralNumber and growerPalletId, or
+        /// dateShipped, dateReceived and dateContentsConfirmed, so a positional call with two of
+        /// them swapped still compiles. FromPallet passes them by name for that reason.
+        /// </summary>
         public PalletProto(
             int? centralNumber,
             int? growerPalletId,
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Copies each field into Pallet's constructor in the same argument order as this class's
-        /// constructor, passing the Trays array along as is.
+        /// constructor, passing the Trays array along as is. The arguments are positional, so their
+        /// order has to follow Pallet's own parameter list.
         /// </summary>
         public static Pallet ToPallet(PalletProto pro)
         {
@@ -119,26 +126,27 @@
 
         /// <summary>
         /// Inverse of ToPallet; a null p throws NullReferenceException on the first property read.
+        /// Each value names the parameter it fills, so the mapping does not depend on line order.
         /// </summary>
         public static PalletProto FromPallet(Pallet p)
         {
             return new PalletProto(
-                p.CentralNumber,
-                p.GrowerPalletId,
-                p.PalletGuid,
-                p.PackedAt,
-                p.StationName,
-                p.Creator,
-                p.SaleId,
-                p.SaleGuid,
-                p.GrowerCode,
-                p.EstimatedDeliveryDate,
-                p.DateShipped,
-                p.DateReceived,
-                p.DateContentsConfirmed,
-                p.Notes,
-                p.Trays,
-                p.PalletTypeId);
+                centralNumber: p.CentralNumber,
+                growerPalletId: p.GrowerPalletId,
+                palletGuid: p.PalletGuid,
+                packedAt: p.PackedAt,
+                stationName: p.StationName,
+                creator: p.Creator,
+                saleId: p.SaleId,
+                saleGuid: p.SaleGuid,
+                growerCode: p.GrowerCode,
+                estimatedDeliveryDate: p.EstimatedDeliveryDate,
+                dateShipped: p.DateShipped,
+                dateReceived: p.DateReceived,
+                dateContentsConfirmed: p.DateContentsConfirmed,
+                notes: p.Notes,
+                trays: p.Trays,
+                palletTypeId: p.PalletTypeId);
         }
     }
 }
